UserWrapper can report an outcome that contradicts itself. When a wrapper is resolved a second time, AmbiguousSet or LDEResolved from the earlier search can survive beside the new ResolutionType. Setting OverwriteImage always reports Resolved, even if no entry was matched, and even if the answer is false for a match that already has a photo.

After any search or empty hint, the three properties should describe that same attempt. OverwriteImage should only choose between Resolved and ResolvedWithExistingImage for a real match. Wrappers built directly around a directory entry should behave as they do now. Otherwise, photos may be imported wrongly or without a target.

A wrapper publishes its result through three properties: ResolutionType, LDEResolved and AmbiguousSet. Callers treat them as one answer, but the present code writes the backing fields separately. The ambiguous branch sets _resolutionType and _ambiguousSet, the resolved branch sets _resolutionType and _ldeResolved, and the branch for zero results sets only _resolutionType. No branch clears what another one left behind. That is harmless for a single search, because the fields start out empty, but it goes wrong when the same wrapper is resolved again.

A second resolution is a normal path in this program. The name dialog works on an UnresolvedUser, lists its AmbiguousSet when that is not null, and assigns DistinguishedName from the entry the user selects, which probably triggers a new search on the same object. Suppose the first search returns three entries and the second returns one. Under the present lines, ResolutionType becomes Resolved or ResolvedWithExistingImage and LDEResolved holds the selected entry, but AmbiguousSet still holds the three old candidates. In the opposite order, a match followed by a search with no results gives NotResolved while LDEResolved still points at the first match.

The second fault is in the OverwriteImage setter. It stores the value and then sets _resolutionType to Resolved unconditionally. With a single match that already has a photo, the status starts as ResolvedWithExistingImage; assigning false, which means "do not overwrite", turns it into Resolved. That is the same status as for a match without a photo, so the refusal is lost from the status. With an ambiguous result, assigning either value also gives Resolved although LDEResolved is null. An empty hint behaves the same way, since it only sets NotResolved.

The two faults share a cause: the status is assigned without looking at the match it is supposed to describe. I therefore want one method, SetOutcome, that takes the status, the match and the ambiguous set and stores all three together. The empty hint, the zero-result branch, the ambiguous branch and the resolved branch all go through it, and each passes null for whatever does not apply. In the example of three candidates followed by one match, AmbiguousSet is then null after the second search. In the match-then-nothing example, LDEResolved is null alongside NotResolved.

The simpler alternative is to clear the fields at the start of each search. I prefer not to, because a directory query can throw. If the fields were cleared first, a failed query would throw away the candidate list the user was choosing from. Calling SetOutcome inside the branches means it runs only once the result count is known, so a query that throws before then leaves the earlier outcome whole.

For the overwrite decision I need to know whether the match already has a photo after the search has finished. The resolved branch already reads resolved.PropertyValues[TargetAttribute].Count, so I keep that answer in _matchHasImage. GetMatchStatus then returns ResolvedWithExistingImage when there is a photo and _overwriteImage is false, and Resolved otherwise. This is the present condition turned around, so the status straight after a search does not change: a count of 0 gives Resolved, a count of 1 gives ResolvedWithExistingImage, and a count of 1 with overwriting chosen beforehand gives Resolved.

I considered reading the attribute again from _ldeResolved in the setter instead of keeping a flag. However, that entry is a new LocalDirectoryEntry built from the search result, and whether it carries the same loaded values would have to be checked. An entry assigned from outside might not have the photo attribute loaded at all. Remembering what the search result said avoids both questions.

With the flag in place, the setter uses GetMatchStatus whenever _ldeResolved is not null. For a match with a photo, true gives Resolved, as the existing-file dialog needs when it sets OverwriteImage to true, and false gives ResolvedWithExistingImage. Changing the answer from true back to false now works too. If a search or an empty hint left no match, the setter records the preference and leaves Ambiguous or NotResolved alone. The preference still counts if a later search finds a match, because GetMatchStatus reads it then.

Wrappers built around a directory entry need care. The browser creates them from an entry it already has, and no search has produced their outcome, so _ldeResolved can be null even though the target is known. If the setter only tested for null, assigning OverwriteImage would stop marking them Resolved. The _hasSearchOutcome flag tells these wrappers apart from ones whose search failed, so they are still marked Resolved as before. I do not want to infer this from the status value, because the default of the enum might coincide with NotResolved.

LDEResolved also has a public setter, and what I learned about the photo belongs only to the entry the search found. Replacing the entry therefore clears _matchHasImage. After that, assigning OverwriteImage gives Resolved for either value, exactly as it does today, because nothing has established whether the replacement has a photo. The setter still does not touch ResolutionType itself; a caller that assigns its own entry probably expects only that property to change, and deriving a status there would be a separate decision.

Callers need no changes to compile, since no public signature moves. The visible differences are the ones I want: stale candidates and matches disappear, and OverwriteImage no longer reports success without a match or after a refusal. The name dialog already tests AmbiguousSet for null before looping over it, so a cleared set is safe there. The comments on the OverwriteImage setter, LDEResolved and AmbiguousSet describe the old behaviour or leave it vague, so they have to be corrected along with the code.

Tests should first pin the repeated cases: ambiguous then matched, and matched then nothing found, checking all three properties each time. Next comes a match with a photo, with OverwriteImage set to false, true and false again, expecting ResolvedWithExistingImage, Resolved and ResolvedWithExistingImage. An empty hint followed by OverwriteImage = true should stay NotResolved and needs no directory query. A wrapper built around an entry should still become Resolved. The cases that search probably need a test directory or a substitute for the entry set.

@@ -31,6 +31,16 @@
         private LocalDirectoryEntrySet _results;
         private LocalDirectoryEntrySet _ambiguousSet;
         private LocalDirectoryEntry _ldeResolved;
+        /// <summary>
+        /// True once a search, or an empty hint, has set the outcome. It stays false for a wrapper
+        /// built around a directory entry until that wrapper is searched for.
+        /// </summary>
+        private bool _hasSearchOutcome;
+        /// <summary>
+        /// Whether the entry found by the last successful search already has a photo; cleared when
+        /// LDEResolved is replaced from outside.
+        /// </summary>
+        private bool _matchHasImage;
         private PictureWrapper _picture;
         /// <summary>
         /// Attributes to load; the first, DisplayName, is also the sort key for results.
@@ -148,7 +158,7 @@
             // An empty or null hint skips the directory query.
             if (string.IsNullOrEmpty(hint))
             {
-                _resolutionType = ResolutionStatus.NotResolved;
+                SetOutcome(ResolutionStatus.NotResolved, null, null);
             }
             else
             {
@@ -234,9 +244,10 @@
 
             // No results leave no match, one is taken as it is, and several are narrowed to a
             // single exact CN match or else kept as ambiguous.
+            // The old outcome is replaced only in these branches, so a query that throws keeps it.
             if (_results.Count == 0)
             {
-                _resolutionType = ResolutionStatus.NotResolved;
+                SetOutcome(ResolutionStatus.NotResolved, null, null);
             }
             else if (_results.Count == 1)
             {
@@ -261,25 +272,39 @@
 
         private void ResolveSearchADAmbiguous()
         {
-            _resolutionType = ResolutionStatus.Ambiguous;
-            _ambiguousSet = _results;
+            SetOutcome(ResolutionStatus.Ambiguous, null, _results);
         }
 
         private void ResolveSearchADResolved(LocalDirectoryEntry resolved)
         {
-            // Resolved when the match has no photo yet or overwriting was chosen before the
-            // search; otherwise ResolvedWithExistingImage.
-            if (resolved.PropertyValues[TargetAttribute].Count == 0
-                || _overwriteImage)
-            {
-                _resolutionType = ResolutionStatus.Resolved;
-            }
-            else
-            {
-                _resolutionType = ResolutionStatus.ResolvedWithExistingImage;
-            }
+            // Remembered so that OverwriteImage can still be decided after the search.
+            _matchHasImage = resolved.PropertyValues[TargetAttribute].Count != 0;
             // Keeps its own LocalDirectoryEntry built from the search result.
-            _ldeResolved = new LocalDirectoryEntry(resolved);
+            SetOutcome(GetMatchStatus(), new LocalDirectoryEntry(resolved), null);
+        }
+
+        /// <summary>
+        /// Status of a single match: Resolved when it has no photo yet or overwriting was chosen,
+        /// otherwise ResolvedWithExistingImage.
+        /// </summary>
+        private ResolutionStatus GetMatchStatus()
+        {
+            if (_matchHasImage && !_overwriteImage)
+            {
+                return ResolutionStatus.ResolvedWithExistingImage;
+            }
+            return ResolutionStatus.Resolved;
+        }
+
+        /// <summary>
+        /// Stores all parts of an outcome together, so nothing from an earlier search survives.
+        /// </summary>
+        private void SetOutcome(ResolutionStatus resolutionType, LocalDirectoryEntry match, LocalDirectoryEntrySet ambiguousSet)
+        {
+            _resolutionType = resolutionType;
+            _ldeResolved = match;
+            _ambiguousSet = ambiguousSet;
+            _hasSearchOutcome = true;
         }
         #endregion Resolve methods
 
@@ -338,9 +363,17 @@
             set
             {
                 _overwriteImage = value;
-                // Setting either true or false marks the wrapper Resolved, even when the search
-                // found nothing or several entries.
-                _resolutionType = ResolutionStatus.Resolved;
+                // With a match, the choice decides between Resolved and ResolvedWithExistingImage.
+                // A search that found nothing or several entries keeps its status.
+                if (_ldeResolved != null)
+                {
+                    _resolutionType = GetMatchStatus();
+                }
+                else if (!_hasSearchOutcome)
+                {
+                    // Built around a directory entry, so the target is known without a search.
+                    _resolutionType = ResolutionStatus.Resolved;
+                }
             }
         }
         public string FileName
@@ -362,11 +395,12 @@
             {
                 return _ldeResolved;
             }
-            // Can be replaced from outside without changing ResolutionType; the two are not kept
-            // in step here.
+            // Can be replaced from outside without changing ResolutionType. What the search learned
+            // about an existing photo does not apply to the new entry, so it is forgotten.
             set
             {
                 _ldeResolved = value;
+                _matchHasImage = false;
             }
         }
 
@@ -374,7 +408,7 @@
         {
             get
             {
-                // Set only in the ambiguous case, where it is the full result set.
+                // The full result set when the latest search was ambiguous, otherwise null.
                 return _ambiguousSet;
             }
         }
